Several tests change process-wide state and do not reliably put it back. The play-time test pauses the game by setting the time scale to 0 and leaves it at 0 even when every check passes. The ads test turns on the removeads preference and leaves it on. The region test restores the culture only on the normal path, so an exception during the wait loop leaves de-DE behind. Later tests can then see a frozen clock, no ads, or the wrong number format. Each test should leave these settings as it found them, whether it passes or fails.

The tests share one process, and three of them change global settings without reliably putting them back. `PlayTimeCountedAndReported` sets `Time.timeScale = 0` to show that a pause stops the count, then goes on to the analytics calls. Nothing ever sets the scale back. Any later test that waits with `Do("wait …")` and expects time to pass may find the clock stopped, unless the host happens to reset it on `Start`. I shouldn't rely on that.

`AdsShownUntilRemoved` has the same problem with `PlayerPrefs.SetInt("removeads", 1)`. The flag exists so that full-screen ads are suppressed. After this test runs, any later test that expects an "[ad] available" line would find nothing. The failure would appear in a test that has nothing to do with the flag, which makes it hard to trace. Preferences are meant to persist, so a host reset is even less likely here than for the time scale.

`RegionFromLocationFix` already restores the culture before its asserts, and its comment says a failed assert can't leave de-DE in place. That part is true. But the wait loop calls `EngineHost.Tick()` and the coroutine runs inside it, so any exception thrown there skips the restore line. The thread's culture then stays German, and every later test that formats or parses a number through the current culture would see commas as decimal separators.

The fix is the same in all three places. I read the current value first, change it, and put it back in a `finally`. That follows the pattern `ServiceUnreachable_EveryCallGivesMinusOne` already uses for `HttpClient.DefaultProxy`. I could instead set fixed values afterwards, such as `Time.timeScale = 1` or `SetInt("removeads", 0)`. Restoring what was there is more honest, because the test should not assume the game's default. For the preference I use `PlayerPrefs.GetInt("removeads")`, which gives 0 when the key is absent. If the key was missing before, it comes back as an explicit 0. The ads manager treats only 1 as "removed", so for the checks here that is equivalent.

The `finally` blocks must cover only the part that depends on the changed state, and they must not reorder the checks. For the time scale, the block covers the five-second wait and the check that `FuseBoxxAnalytics.time` still equals `played`. The analytics reports that follow use explicit values and don't care about the scale. For removeads, the block covers the suppressed `ShowAds` call, the switch to CharacterSelection and the banner check, in the same order as today. The banner assertion is currently made while removeads is 1, and I keep it there so the test asserts exactly what it does now. For the culture, the block covers `SetLocation`, `StartCoroutine` and the polling loop. The restore then happens before the asserts, as before, but also on an exception. The second half of that test, the failed fix, already runs under the original culture and stays as it is.

Take the play-time test passing as an example. Today, `played` comes out as 11 or 12 and the paused wait keeps the count at that value. The test then ends with `Time.timeScale` still 0, and a following `Do("wait 12")` elsewhere would advance nothing. With the change, the scale goes back to its earlier value, normally 1, as soon as the paused check is done. In the region test, suppose `Tick()` throws on its third call. Today the culture stays de-DE for the rest of the run. With the change, the exception still fails the test, but `CultureInfo.CurrentCulture` is the saved culture again before it propagates.

No checks are dropped or loosened. The expected strings, the 500-tick polling bound and the order of assertions all stay as they are. The only behaviour a reader of the test results would notice is that failures stay confined to the test that caused them.

Three comments need updating. The region comment that says the culture is restored right after the wait loop now has to mention the `finally`, and the separate "Restored before the asserts" line merges into it. The pause comment in the play-time test, and the removeads comment, should say that the old value is put back, so the next reader doesn't remove the restore as noise.

@@ -68,10 +68,19 @@
 		int played = FuseBoxxAnalytics.time;
 		// After 12 waited seconds, the count may read one less than waited.
 		Assert.InRange(played, 11, 12);
-		// A pause (timeScale 0) stops the count.
+		// A pause (timeScale 0) stops the count; the old scale is put back in finally, so neither a
+		// pass nor a failed check leaves later tests paused.
+		float scale = Time.timeScale;
 		Time.timeScale = 0;
-		Do("wait 5");
-		Assert.Equal(played, FuseBoxxAnalytics.time);
+		try
+		{
+			Do("wait 5");
+			Assert.Equal(played, FuseBoxxAnalytics.time);
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
 
 		// M_Time feeds leaderPlayCount; 11 or 12 seconds falls in the 1-5 band, which starts at 0
 		// seconds.
@@ -93,12 +102,21 @@
 		Start("Menu");
 
 		Assert.Contains("[ad] available", During(() => _AdsManager.ShowAds(AdsPlaceArea.MainMenu, AdsType.FullScreen)));
+		// removeads is read first and put back in finally, so later tests see the ads they expect.
+		int removeads = PlayerPrefs.GetInt("removeads");
 		PlayerPrefs.SetInt("removeads", 1);
-		// With removeads set to 1, the same call writes no [ad] line at all.
-		Assert.DoesNotContain("[ad]", During(() => _AdsManager.ShowAds(AdsPlaceArea.MainMenu, AdsType.FullScreen)));
-
-		Start("CharacterSelection");
-		Assert.Contains("[ad] banner smartBanner at BottomCenter", Output);
+		try
+		{
+			// With removeads set to 1, the same call writes no [ad] line at all.
+			Assert.DoesNotContain("[ad]", During(() => _AdsManager.ShowAds(AdsPlaceArea.MainMenu, AdsType.FullScreen)));
+
+			Start("CharacterSelection");
+			Assert.Contains("[ad] banner smartBanner at BottomCenter", Output);
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("removeads", removeads);
+		}
 	}
 
 	[Fact]
@@ -150,19 +168,26 @@
 
 		// A device set to a decimal-comma language still sends "28.6,77.2".
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The culture is set before the fix is taken and restored right after the wait loop.
+		// The culture is set before the fix is taken and restored in finally right after the wait
+		// loop, before the asserts, so neither a failed assert nor a throw from the engine can
+		// leave de-DE in place.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		EngineHost.SetLocation(28.6f, 77.2f);
-		runner.StartCoroutine(RegionData.GetCountry());
-		// Polls for up to 500 ticks 10 ms apart, about 5 seconds, until the coroutine fills the
-		// country code.
-		for (int i = 0; i < 500 && RegionData.CountryData.CountryCode == string.Empty; i++)
-		{
-			EngineHost.Tick();
-			Thread.Sleep(10);
-		}
-		// Restored before the asserts, so a failed assert can't leave de-DE in place.
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			EngineHost.SetLocation(28.6f, 77.2f);
+			runner.StartCoroutine(RegionData.GetCountry());
+			// Polls for up to 500 ticks 10 ms apart, about 5 seconds, until the coroutine fills the
+			// country code.
+			for (int i = 0; i < 500 && RegionData.CountryData.CountryCode == string.Empty; i++)
+			{
+				EngineHost.Tick();
+				Thread.Sleep(10);
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal("IN", RegionData.CountryData.CountryCode);
 		Assert.Equal("India", RegionData.CountryData.CountryName);
 
